The mask factory has separate 2.4 GHz masks for 40-wide 11n and 11ac, but 11ax offers only one 40-wide mask, with -40 at the outer levels. Add a 2.4 GHz 11ax mask for 40-wide traces, with -45 at the outer levels, a selectable span defaulting to 130, and its own cache. Without it, 2.4 GHz signals are judged too leniently. Existing 11ax results must stay unchanged.

CEnhSpectralMask11ax40 ties its span to its preset levels. The constructor taking a size and a span raises the span to at least 130, stores it in span40 and calls BuildMask with -40, -40, -28, -20 and the mirror of those. The constructor that accepts levels takes no span and, as its comment says, stays on the initial 130. So no way exists to ask for -45 at the outer levels on a wider span, which is exactly what a 2.4 GHz accessor with a span parameter needs. The cache declarations show the gap too: m_11n402G and m_11ac402G exist, and nothing matches them for 11ax.

I give the class a constructor that takes both a span and the eight levels, and let the size-and-span constructor chain to it with the present -40 presets. That keeps the floor of 130 and its explanation in one place instead of two. A separate 2.4 GHz class would probably mirror how the 11n and 11ac variants are arranged, but it would still need this constructor underneath and would add nothing except preset numbers. Passing the levels from the factory method, Get11ax402G, is enough. I take -45 to be the outer level the sibling 2.4 GHz masks use; that is probably so, and worth checking against them.

With size 131 and span 130, the only preset path that takes a span today hands BuildMask -40 for both outer levels on each side. Get11ax402G(131) hands it -45 there, while -28 and -20 stay as they are. With span 100, the old constructor sets span40 to 130, and the chained one still does; the new accessor gets the same floor, so half the span less 60 is 5 rather than -10 and the first edge cannot fall before index 0. Span 260 passes through as 260 on both paths.

The new constructor has ten parameters against nine for the levels-only one, so overload resolution stays unambiguous, and the integer presets convert to double. The note on span40 says the level constructors build with 130, which stops being true, so it has to speak of the constructors that take no span. The new cache is keyed by size alone, like its neighbours, so a second request for the same size with another span returns the first mask; I state that in the method's summary rather than give one accessor different rules. RaldaVio keeps its factory through Instance(), which I leave alone.

A test should pin that the 2.4 GHz mask and the existing 40-wide mask for one size are different objects, that the former carries -45 at its outer ends and the latter still -40, that repeated requests return the same object, and that a span of 100 builds the same mask as 130, on a size not yet cached or a fresh factory. I limit this to 40-wide: the 20-wide 11ax mask is a different class, and whether it accepts levels together with a span still has to be checked.

@@ -139,7 +139,7 @@
     {
         /// <summary>
         /// Span read by BuildMask. The initializer sets 130 before any constructor body runs, so
-        /// the size-only and level constructors build with 130.
+        /// the constructors that take no span build with 130.
         /// </summary>
         double span40 = 130;
 
@@ -149,12 +149,20 @@
             BuildMask(size, -40, -40, -28, -20, -20, -28, -40, -40);
         }
         public CEnhSpectralMask11ax40(int size, double span)
+            : this(size, span, -40, -40, -28, -20, -20, -28, -40, -40)
+        {
+        }
+        /// <summary>
+        /// Takes both a span and the levels, for variants that differ from the presets only in
+        /// level.
+        /// </summary>
+        public CEnhSpectralMask11ax40(int size, double span, double level_m80, double level_m60, double level_m40, double level_m20, double level_p20, double level_p40, double level_p60, double level_p80)
             : base(size)
         {
             // Raising spans below 130 to 130 keeps (span/2 - 60) at 5 or more, so the first edge
             // never falls before index 0.
             span40 = (span > 130) ? span : 130;
-            BuildMask(size, -40, -40, -28, -20, -20, -28, -40, -40);
+            BuildMask(size, level_m80, level_m60, level_m40, level_m20, level_p20, level_p40, level_p60, level_p80);
         }
         /// <summary>
         /// No span is taken here, so the layout uses the initial span40 of 130.
@@ -820,6 +828,22 @@
         }
 
         /// <summary>
+        /// Same edges as Get11ax40, but with -45 instead of -40 at the outer levels. It has its own
+        /// cache, so both variants can coexist for the same size. On a cache hit the span argument
+        /// is ignored.
+        /// </summary>
+        public IEnhSpectralMask Get11ax402G(int size, double span = 130)
+        {
+            IEnhSpectralMask mask = null;
+            if (!m_11ax402G.TryGetValue(size, out mask))
+            {
+                mask = new CEnhSpectralMask11ax40(size, span, -45, -45, -28, -20, -20, -28, -45, -45);
+                m_11ax402G[size] = mask;
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Any span below 130 is raised to 130 by CEnhSpectralMask11ax40.
         /// </summary>
         public IEnhSpectralMask Get11ax40(int size, double span = 130)
@@ -929,6 +953,7 @@
         /// </summary>
         Dictionary<int, IEnhSpectralMask> m_11a2G = new Dictionary<int, IEnhSpectralMask>(), m_11n202G = new Dictionary<int, IEnhSpectralMask>(), m_11n402G = new Dictionary<int, IEnhSpectralMask>();
         Dictionary<int, IEnhSpectralMask> m_11ac202G = new Dictionary<int, IEnhSpectralMask>(), m_11ac402G = new Dictionary<int, IEnhSpectralMask>();
+        Dictionary<int, IEnhSpectralMask> m_11ax402G = new Dictionary<int, IEnhSpectralMask>();
         #endregion
     }
 
